A 400 response whose body is not a flat JSON object of string arrays breaks the resource client. Standard validation problem details (with title, status and a nested errors object) or an empty body throw a JSON parsing error instead of a ValidationException. Any 400 should surface as a ValidationException, carrying whatever field errors the body holds.

Today HandleApiSpecificResponseMessage reads every 400 body straight into a Dictionary<string, string[]> with ReadFromJsonAsync and passes the result to ValidationException. That only works when the server sends exactly a map from field name to message array. ASP.NET Core's default validation response is a problem-details object, for example {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["Required"]}}. Reading that as the dictionary fails on the "title" string, so a JsonException escapes instead of a ValidationException. An empty 400 body fails the same way. A literal "null" body gives ValidationException(null). The doc comment even records the JsonException failure as known behaviour.

I want to parse the body once as a JsonDocument. If the root is an object with an "errors" property that is itself an object, I deserialize that nested object. Otherwise I deserialize the root as before. I require the nested value to be an object so that a flat map which happens to have a field called "errors" (an array) is still read as the flat map. I could catch the exception around the existing ReadFromJsonAsync call, but then problem-details bodies would lose their field errors entirely. Parsing the document lets both shapes work with one read of the stream.

If the body is empty, not JSON, or not of either shape, the parse or deserialize throws JsonException. I catch that and fall back to an empty dictionary, so the caller always gets a ValidationException for a 400. A null deserialization result also becomes an empty dictionary. Flat-map bodies behave exactly as before. The doc comment on HandleApiSpecificResponseMessage has to lose its sentence about ReadFromJsonAsync throwing. The change needs the System.Text.Json import.

For a body {"Name":["Required"]}, both the old and the new code throw ValidationException with Name mapped to ["Required"]. For the problem-details body above, the old code throws JsonException, and the new code throws ValidationException with Name mapped to ["Required"]. For an empty body, the old code throws JsonException, and the new code throws ValidationException with no entries. Tests should cover these three bodies.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using DalleRio.Application.Common.Exceptions;
 using DalleRio.Application.Resources;
 
@@ -85,18 +86,42 @@
 
     /// <summary>
     /// If the error handler returns instead of throwing, the call still yields an ApiClientResponse
-    /// with Content left at default. A 400 body that is not a JSON object of string arrays makes
-    /// ReadFromJsonAsync throw here instead of producing a ValidationException.
+    /// with Content left at default. A 400 always becomes a ValidationException; see
+    /// ReadValidationErrorsAsync for the accepted body shapes.
     /// </summary>
     private async Task HandleApiSpecificResponseMessage(HttpResponseMessage httpResponseMessage)
     {
         if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
         {
-            throw new ValidationException(
-                await httpResponseMessage.Content.ReadFromJsonAsync<Dictionary<string, string[]>>());
+            throw new ValidationException(await ReadValidationErrorsAsync(httpResponseMessage));
         }
 
         if (!httpResponseMessage.IsSuccessStatusCode)
             await _resourceApiClientErrorHandler.OnUnsuccessResponseAsync(httpResponseMessage);
     }
+
+    /// <summary>
+    /// Accepts either a flat object of string arrays or a problem-details object whose "errors"
+    /// property holds one. An empty or unreadable body yields no errors.
+    /// </summary>
+    private static async Task<Dictionary<string, string[]>> ReadValidationErrorsAsync(
+        HttpResponseMessage httpResponseMessage)
+    {
+        try
+        {
+            using var document =
+                await JsonDocument.ParseAsync(await httpResponseMessage.Content.ReadAsStreamAsync());
+            var errors = document.RootElement;
+            if (errors.ValueKind == JsonValueKind.Object &&
+                errors.TryGetProperty("errors", out var problemErrors) &&
+                problemErrors.ValueKind == JsonValueKind.Object)
+                errors = problemErrors;
+
+            return errors.Deserialize<Dictionary<string, string[]>>() ?? new Dictionary<string, string[]>();
+        }
+        catch (JsonException)
+        {
+            return new Dictionary<string, string[]>();
+        }
+    }
 }
